The day columns on this screen are chosen from whatever date the date control holds when the grid is rebuilt, not from the date the data was retrieved for. If the date changes without a new retrieval, picking items, or a retrieval that fails, shows the old result with the wrong number of days. The columns must always fit the result on screen. A failed retrieval should give its warning and leave the grid alone. The merged cells should be applied on every rebuild, and a retrieval should fill the grid once, not twice.

The screen keeps the last result in dataSetAll and rebuilds the grid from a copy of it, both after a retrieval and whenever the item selection changes. That part is sound: a refilter needs no new query. The weak point is the number of day columns. AfterQuery decides it by comparing dt_QueryDate.ControlValueDateTime with the system date, and the control only says what the user has typed most recently. It says nothing about which month dataSetAll holds.

Take a system date of 14 May 2024 and a result retrieved for March 2024 with 31 header rows. Right after the retrieval, the months differ, so N1 to N31 are shown. Now the user sets the date to 14 May but does not retrieve, and picks an item. AfterQuery sees 202405 on both sides, hides columns 1 to 31 and shows 1 to 14. The March figures for the 15th onward vanish although the stored data is complete.

The opposite direction is wrong too. A result retrieved for May on the 14th shows 14 columns. If the date is then moved to March and the selection changes, the code takes the other branch and shows one column per row of ds.Tables[1]. If that table has a row for every day of May, which is probable but depends on the query, 17 columns appear for days that have not happened yet.

A failed retrieval reaches the same fault without any selection change. The call to AfterQuery at the end of GetDataSource runs after the catch as well as after success. When the service call throws, dataSetAll still holds the earlier result, but the control already holds the new date. The user gets a warning and, after it, the old rows reshaped for a month they do not belong to.

So the column count has to be a property of the result and not of the control. I settle it once, in GetDataSource, straight after the data arrives, and keep it in a dayColumnCount field next to dataSetAll. I also read the date into a local before building arrPara, so the date sent to the service and the date used for the count are the same value.

I could store the queried date and repeat the month comparison in every rebuild, but that leaves a smaller version of the problem. A May result retrieved on the 14th and refiltered just after midnight would gain a fifteenth column for a day the query never covered. With the count stored it stays at 14 until the next retrieval. Disabling the date control after a query would also hide the symptom, but it would get in the way of ordinary use.

The rule itself does not change. GetDayColumnCount returns today's day when the query month is the current month, and otherwise the number of header rows. For 14 May against a system date of 14 May it gives 14; for March with 31 header rows it gives 31. It reads the system date once. The present loop calls GlobalClass.GetSysDate() in its condition, so on the 14th a single pass asks fifteen times, plus once for the month comparison.

The larger part of the work is the duplication. GetDataSource binds table 0, sets the headers, chooses the visible columns, hides NORDER and colours the rows, and then AfterQuery does nearly all of it again on a copy. Fixing the count in both places would keep two versions of one rule in step by hand. I let GetDataSource fetch the data and settle the count, and leave every step of the display to AfterQuery.

That has a consequence for the filter. With items selected, AfterQuery looks up this.BindingContext[dgvMaintain.DataSource] and suspends that binding. Today this works on a first retrieval because GetDataSource has already bound the grid. Without that earlier bind the data source would probably still be null, and the lookup throws on null. The suspension has no purpose here anyway, since the rows are taken out of ds, a fresh copy that is not bound to anything yet, so it goes.

DoMergeColumns is the one display step that AfterQuery lacks. It is requested for vstatptstext on the first bind, and the second bind follows immediately without it. Whether the merge survives a rebind depends on the grid control, which still has to be checked. Asking for it straight after the bind in AfterQuery removes the doubt and keeps the same order of calls. GetDataSource already repeats the call on each retrieval, so a repeated request is nothing new for the grid.

Headers and visibility can share one loop over days 1 to 31. The present code titles columns by position and, for other months, shows them by the names N1 to N31. That only makes sense if column i is the one named N followed by i, so I use the name throughout. A day beyond the header rows keeps its own header text and is visible only if it lies within dayColumnCount. For a 30-day month that is not the current one, N31 is hidden, exactly as now.

AfterQuery moves inside the try block, directly after the count is set. If the service call fails, neither dataSetAll nor dayColumnCount has changed and the grid is not touched, so the user sees the warning over the result that was there before. If a result arrives without a second table, the exception now ends in the warning. At present the same fault gives a warning and is then thrown again by the AfterQuery call that sits outside the try block.

One visible difference is that the waiting dialog now stays up until the filtered grid is ready. Today it closes after the first fill, and the second fill happens after it. That seems right to me, because the unfiltered rows are never what the user asked for when items are selected. The finally block still closes the dialog, and the catch still closes it ahead of the message box.

A test should fix the system date at 14 May 2024 and retrieve March with 31 header rows. It should then move the date to May, change the selection and expect N1 to N31 to remain visible. A second case retrieves May, moves the date to March and expects only N1 to N14. A third makes the service call throw after a good retrieval and expects one warning and an unchanged grid. A first retrieval with items already selected should also be covered, because that path no longer has a grid bound beforehand.

@@ -4,8 +4,9 @@
  * second table. GetDataSource runs the query and keeps the result in dataSetAll. AfterQuery then
  * rebuilds the grid from a copy of that stored set, dropping rows whose item-code prefix is not
  * among the items picked in msb_QueryItem. The same refilter runs whenever that selection changes.
- * Day columns are shown up to today for the current month, otherwise one per row of the second
- * table, and SetColor repaints five item codes after each rebind, filter or sort.
+ * The number of day columns is settled when the query runs: up to today for the current month,
+ * otherwise one per row of the second table. SetColor repaints five item codes after each rebind,
+ * filter or sort.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// null until the first query.
         /// </summary>
         private DataSet dataSetAll;
+        /// <summary>
+        /// Number of day columns that belong to dataSetAll. It is set only when a query succeeds, so
+        /// a date changed afterwards in dt_QueryDate does not alter how the stored result is shown.
+        /// </summary>
+        private int dayColumnCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -329,8 +335,6 @@
                 // An empty selection means no filter: all rows are shown.
                 if (selectedList.Count != 0)
                 {
-                    CurrencyManager cm = (CurrencyManager)this.BindingContext[dgvMaintain.DataSource];
-                    cm.SuspendBinding();
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         if (!selectedList.Contains(ds.Tables[0].Rows[i]["vitemcode"].ToString().Substring(0, 2)))
@@ -346,38 +350,19 @@
                     }
                 }
                 dgvMaintain.SetDataSource("DO_UI_SAL_CRDT_1018",ds.Tables[0]);
-                // Headers start at column 1: column i takes vtext from table 1 row i-1, and column
-                // 0 keeps its own header.
-                for (int i = 1; i <= ds.Tables[1].Rows.Count; i++)
+                // Merging is requested after every bind, so a refilter shows the same merged cells
+                // as a retrieval.
+                dgvMaintain.DoMergeColumns(new string[] { "vstatptstext" });
+                // Day columns are named N1 to N31. Column Ni takes vtext from table 1 row i-1 and is
+                // visible only up to the count settled when the data was retrieved.
+                DataTable dtHeader = ds.Tables[1];
+                for (int i = 1; i <= 31; i++)
                 {
-                    dgvMaintain.Columns[i].HeaderText = ds.Tables[1].Rows[i - 1]["vtext"].ToString();
-                }
-
-                // For the current month, columns 1 to 31 are hidden and then 1 to today's day
-                // shown, so on the 14th only 14 day columns stay visible. Other months show N1 up
-                // to the number of header rows.
-                if (dt_QueryDate.ControlValueDateTime.ToString("yyyyMM") == GlobalClass.GetSysDate().ToString("yyyyMM"))
-                {
-                    for (int i = 1; i <= 31; i++)
+                    DataGridViewColumn dayColumn = dgvMaintain.Columns["N" + i.ToString()];
+                    dayColumn.Visible = i <= dayColumnCount;
+                    if (i <= dtHeader.Rows.Count)
                     {
-                        dgvMaintain.Columns[i].Visible = false;
-                    }
-
-                    for (int i = 1; i <= GlobalClass.GetSysDate().Day; i++)
-                    {
-                        dgvMaintain.Columns[i].Visible = true;
-                    }
-
-                }
-                else
-                {
-                    for (int i = 1; i <= 31; i++)
-                    {
-                        dgvMaintain.Columns["N" + i.ToString()].Visible = false;
-                    }
-                    for (int i = 1; i <= ds.Tables[1].Rows.Count; i++)
-                    {
-                        dgvMaintain.Columns["N" + i.ToString()].Visible = true;
+                        dayColumn.HeaderText = dtHeader.Rows[i - 1]["vtext"].ToString();
                     }
                    
                 }
@@ -386,10 +371,26 @@
             SetColor();
         }
        
+        /// <summary>
+        /// Number of day columns for a result of the given query date: up to today for the current
+        /// month, so 14 on the 14th, otherwise one per header row.
+        /// </summary>
+        private int GetDayColumnCount(DateTime queryDate, int headerCount)
+        {
+            DateTime sysDate = GlobalClass.GetSysDate();
+            if (queryDate.ToString("yyyyMM") == sysDate.ToString("yyyyMM"))
+            {
+                return sysDate.Day;
+            }
+            return headerCount;
+        }
+
         private void GetDataSource()
         {
+            // Read once, so the query and the day columns are based on the same date.
+            DateTime queryDate = dt_QueryDate.ControlValueDateTime;
             // Parameters in order: query date as yyyyMMdd, company value, language, user id.
-            string[] arrPara = new string[] { dt_QueryDate.ControlValueDateTime.ToString("yyyyMMdd"), cbc_Company.ControlValueDecimal.ToString(),
+            string[] arrPara = new string[] { queryDate.ToString("yyyyMMdd"), cbc_Company.ControlValueDecimal.ToString(),
             QUADEDOR.Global.RunTimeInformation.Language,QUADEDOR.Global.RunTimeInformation.Userid.ToString()};
 
             SOLRIFEN.UI.Global.WaitingHelper.Show();
@@ -408,41 +409,10 @@
                         dataSetAll = client.GetQueryResultsByQueryID(20944290, arrPara, loginKey);
                     }
                     
-                    dgvMaintain.SetDataSource("DO_UI_SAL_CRDT_1018",dataSetAll.Tables[0]);
-                    // Merges cells of the vstatptstext column on this first bind only; AfterQuery
-                    // rebinds without it.
-                    dgvMaintain.DoMergeColumns(new string[] { "vstatptstext" });
-                    for (int i = 1; i <= dataSetAll.Tables[1].Rows.Count; i++)
-                    {
-                        dgvMaintain.Columns[i].HeaderText = dataSetAll.Tables[1].Rows[i - 1]["vtext"].ToString();
-                    }
-
-                    if (dt_QueryDate.ControlValueDateTime.ToString("yyyyMM") == GlobalClass.GetSysDate().ToString("yyyyMM"))
-                    {
-                        for (int i = 1; i <= 31; i++)
-                        {
-                            dgvMaintain.Columns[i].Visible = false;
-                        }
-
-                        for (int i = 1; i <= GlobalClass.GetSysDate().Day; i++)
-                        {
-                            dgvMaintain.Columns[i].Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= 31; i++)
-                        {
-                            dgvMaintain.Columns["N" + i.ToString()].Visible = false;
-                        }
-                        for (int i = 1; i <= dataSetAll.Tables[1].Rows.Count; i++)
-                        {
-                            dgvMaintain.Columns["N" + i.ToString()].Visible = true;
-                        }
-
-                    }
-                    dgvMaintain.Columns["NORDER"].Visible = false;
-                    SetColor();
+                    // A failed query never gets here, so the grid then keeps the earlier result with
+                    // the day columns that belong to it.
+                    dayColumnCount = GetDayColumnCount(queryDate, dataSetAll.Tables[1].Rows.Count);
+                    AfterQuery();
                 }
             }
             catch (Exception ex)
@@ -456,9 +426,6 @@
             {
                 WaitingHelper.Close();
             }
-            // Runs after both success and failure, so the grid is rebuilt from whatever dataSetAll
-            // holds, with the current item filter applied.
-            AfterQuery();
         }
 
         #region 事件
